In the invalid mappings window, clicks and the pointer do not agree on what can be followed. Clicking somewhere in the tree that is not a row, such as a column header, still navigates, jumping to whichever row happens to be selected. The hand cursor also appears over rows that ignore clicks: those already marked fixed, and conditions.

A click should act only on the row actually under the pointer and do nothing when there is none. The hand should appear only over cells whose row really leads somewhere. Otherwise users get sent to places they did not ask for.

The click handler hit-tests the pointer position but then barely uses the answer. It returns early for HitInfoType.Button and HitInfoType.Empty, and for every other kind of hit it takes treeList1.Selection[0] and navigates to that. A column header is neither a button nor empty space, so a click on it passes the check and is treated as a click on the selected row. The hit info is only used to reject two cases; it never decides which node is meant.

Hovering makes this easier to run into. treeList1_MouseMove assigns treeList1.FocusedNode for whatever cell the pointer crosses, and the focused node is normally the selected one too. So moving up through the rows towards a header probably leaves the top row selected. Say that row is an unfixed InvalidMapper: clicking the header gives a hit type of Column, the early return is skipped, Selection[0] is the mapper, and the mapper navigation fires although nobody clicked it. With the new lines hitInfo.Node is null for the header, and the handler returns before looking at any display object.

The cursor has the opposite fault. Every hit of type Cell sets Cursors.Hand, without asking whether the row can be followed. Take an InvalidCondition row with MarkedAsFixed false. Today the hand appears, the click gets past the MarkedAsFixed check, and the switch finds no case for it, so nothing happens. A fixed InvalidLinkNode also shows the hand, and there the click stops at the MarkedAsFixed check. After the change both rows show the default cursor, while an unfixed link still shows the hand and still navigates.

Both faults come from the two handlers deciding separately what a link is, so I want one predicate that both of them ask. IsNavigable takes a display object and answers true only when it is not fixed and its type is InvalidOriginNode, InvalidMapper, InvalidLinkNode or InvalidLinkMapper. I list the types that lead somewhere instead of excluding InvalidCondition, because a type added later should look inert until someone gives it a navigation event. The cost is that the list has to be kept in step with the switch in the click handler, and the comment on the method says so.

For the target of a click, I considered keeping Selection[0] and simply adding the header type to the list of rejected hits. That would leave the other areas without a row to be found one by one, and it would still navigate to the wrong place if several rows can be selected and the first one is not the one clicked. Using hitInfo.Node answers both at once: no node means no navigation, and a node means exactly that node. Empty space has no node, so it no longer needs its own check. The expand button does belong to a node, so its check has to stay, or expanding would also navigate.

I deliberately do not restrict clicks to HitInfoType.Cell. Parts of a row beside the cells, such as the indent, pass the present check and can navigate, and taking that away is more than is needed here. Focusing the hovered node and column and calling ShowEditor stay as they are for every cell, including rows that cannot be followed; only the cursor choice differs.

The hover handler now reads the Tag of the node under the pointer, which it did not do before. A node without a display object would make a plain property access throw on a mere mouse move, so IsNavigable treats null as not navigable. One thing still has to be checked: that the click handler is wired to the tree itself and not to an in-place editor, since its coordinates are interpreted relative to treeList1. The name and the existing hit test both suggest that it is.

MappingEditorForms creates this window lazily with itself as owner, and nothing about construction changes for it. A test should pin down that a header click raises no navigation event while a row is selected, that a click on an unfixed mapper's cell raises the mapper event with that row's display object, and that the expand button raises none. For the cursor, it should cover an unfixed link, a fixed link and a condition, expecting the hand only for the first.

@@ -294,8 +294,9 @@
         }
 
         /// <summary>
-        /// Hovering over a cell focuses that node and column and shows a hand cursor, so rows
-        /// behave like links. Anywhere else the cursor goes back to the default.
+        /// Hovering over a cell focuses that node and column. The hand cursor is shown only when a
+        /// click on the row would navigate, so just those rows look like links. Anywhere else the
+        /// cursor goes back to the default.
         /// </summary>
         private void treeList1_MouseMove(object sender, MouseEventArgs e) {
             TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo(new Point(e.X, e.Y));
@@ -303,7 +304,12 @@
                 hitInfo.Column.AppearanceCell.ForeColor = Color.Blue;
                 treeList1.FocusedNode = hitInfo.Node;
                 treeList1.FocusedColumn = hitInfo.Column;
-                this.Cursor = Cursors.Hand;
+                if (IsNavigable((IInvalidObjectDisplayNode)hitInfo.Node.Tag)) {
+                    this.Cursor = Cursors.Hand;
+                }
+                else {
+                    this.Cursor = Cursors.Default;
+                }
                 treeList1.ShowEditor();
             }
             else {
@@ -360,22 +366,38 @@
         }
 
         /// <summary>
-        /// Turns a click into a navigation event for the node's type.
+        /// Tells whether clicking the node leads anywhere. Fixed nodes and conditions do not. The
+        /// types listed here must match the cases in treeList1_MouseClick.
+        /// </summary>
+        private static bool IsNavigable(IInvalidObjectDisplayNode displayNode) {
+            if (displayNode == null || displayNode.MarkedAsFixed) {
+                return false;
+            }
+            switch (displayNode.Type) {
+                case InvalidDisplayNodeType.InvalidOriginNode:
+                case InvalidDisplayNodeType.InvalidMapper:
+                case InvalidDisplayNodeType.InvalidLinkNode:
+                case InvalidDisplayNodeType.InvalidLinkMapper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a click on a row into a navigation event for the type of the node under the
+        /// pointer.
         /// </summary>
         private void treeList1_MouseClick(object sender, MouseEventArgs e) {
             TreeListHitInfo hitInfo = treeList1.CalcHitInfo(new Point(e.X, e.Y));
-            // Clicks on the expand button or on empty space are ignored, so expanding a node does
-            // not also navigate.
-            if (hitInfo.HitInfoType == HitInfoType.Button || hitInfo.HitInfoType == HitInfoType.Empty) {
+            // Clicks that hit no node, such as on a column header or empty space, are ignored.
+            // So are clicks on the expand button, so expanding a node does not also navigate.
+            if (hitInfo.Node == null || hitInfo.HitInfoType == HitInfoType.Button) {
                 return;
             }
-            // Acts on the first selected node rather than on the node under the pointer.
-            TreeListNode node = treeList1.Selection[0];
-
-            IInvalidObjectDisplayNode displayNode = (IInvalidObjectDisplayNode)node.Tag;
-            // Fixed nodes ignore clicks. InvalidCondition has no case, so clicking a condition
-            // raises no event.
-            if (!displayNode.MarkedAsFixed) {
+            // Acts on the node under the pointer, whatever is selected.
+            IInvalidObjectDisplayNode displayNode = (IInvalidObjectDisplayNode)hitInfo.Node.Tag;
+            if (IsNavigable(displayNode)) {
                 switch (displayNode.Type) {
                     case InvalidDisplayNodeType.InvalidOriginNode:
                         navigateNodeMapping(displayNode);
